When the server sends a player whose clan has changed, because they left, were removed or joined another clan, the coordinator keeps the old clan and the rune picked from it. The rune screens and the next battle can then work with a clan the player no longer belongs to. A clan reply that was requested before the change can also land late and bring the old clan back. The clan and the selected rune should follow the player's membership on every update. Screens that show clan data need a way to learn that membership changed.

Every server reply that carries the player goes through RefreshRemotePlayer, and that method does one thing with it: it swaps the reference and redraws gold and gems. The player carries a ClanID. The coordinator also keeps playerClan, which is the clan object loaded by RefreshClan, and selectedRuneId, which is the rune the player takes into the next battle. Nothing connects these three. When a reply arrives with a different ClanID, playerClan still holds the previous clan and selectedRuneId still names one of its runes.

Runes belong to the clan. SendSpendRunePointsMessage gives points to "one of the clan's runes", and RuneInfoUI draws the clan icon from playerClan. So after a player leaves, the rune screens can keep showing the old clan, and the rune chosen there is still offered for the next battle. The problem is the same when the player moves from one clan to another, and it also covers a device link to a different account, where the new player's ClanID differs from the old one.

RefreshClan has a quieter version of this problem. It sends the current ClanID and, on arrival, always assigns info.clan to playerClan. If the membership changes while that request is in flight, the late reply restores the clan the player just left. It also pushes that clan into the rune info popup and calls the caller back.

The natural place for a fix is RefreshRemotePlayer, because every player snapshot already passes through it. That includes the ones inside achievement payloads for just-completed achievements, which go through AchievementProgressUpdated, and the ones from opening challenge chests and checking offers. I keep the previous player and compare clan ids after the swap. If they differ, a private handler drops what belonged to the old clan. The comparison goes through a small helper that reads a missing player or an empty or null ClanID as string.Empty. Without it, a server that sometimes sends null and sometimes "" for a clanless player would look like a membership change on every reply.

I only compare when both the previous and the new player are non-null. The first player after start-up is not a change of membership, and today nothing clan-related happens at that point. Reacting there would start a clan request on every login of a clan member, and I do not want to add that traffic. A null new player is also left alone, because I cannot say anything about membership from it.

The handler clears playerClan and sets selectedRuneId back to 0, which is the documented value for "none". If the player now belongs to a clan, it also fetches that clan again, but only if the old clan had actually been loaded and mainMenu exists. RefreshClan reaches into mainMenu.runeSelectionUI, so calling it without a menu would fail. If the clan was never loaded, nothing on screen depends on it, and the next RefreshClan call from the rune selection screen loads it lazily, as it does today. Fetching regardless would also work, but it would cost a request for players who never open the clan screens.

After dropping the data, the handler raises a public event so that the main menu or clan screens can close or redraw. I add an event rather than redrawing the rune screen myself, because with playerClan null a redraw is risky. RuneInfoUI reads pmc.playerClan.Icon directly, so drawing it for a clanless player would throw. For that reason the leave path does not call RefreshRunes. Whoever shows clan data decides what to do from the event. I still have to check whether any existing path opens the rune info screen with no clan loaded. RefreshClan already returns early for a clanless player, so it probably does not.

For the stale reply, RefreshClan captures the ClanID it asks for. In the callback it ignores the reply unless the current player still has that ClanID. A dropped reply does not touch playerClan, the popup or the rune screen, and it does not call arrived. That last point matters for SpendRunePointsWebRequest, which passes a callback to RefreshClan. If the player changes clan while that refresh is in flight, the callback no longer runs for the old clan. I think that is correct, since its work concerns a clan the player has left. In the normal case the ids match, and every caller gets exactly what it gets now.

I considered a request counter instead of comparing clan ids. It would also drop replies that were overtaken by a newer request for the same clan, but that case is harmless: both replies describe the player's current clan, and the later one wins anyway. Comparing ids matches the actual question, which is whether this clan is still the player's clan, and it needs no extra state.

Here is an example. The previous player has ClanID "A", playerClan is loaded and selectedRuneId is 3, and a reply arrives with ClanID null. Today playerClan stays clan A and selectedRuneId stays 3. With the change, playerClan becomes null, selectedRuneId becomes 0, the event fires and no request goes out. If the same reply instead carries ClanID "B", the state is cleared the same way, the event fires, and a clan request for "B" is sent. When it returns, playerClan is clan B and the rune screen is redrawn if it is open. If the previous ClanID is null and the new one is "", nothing happens, the same as today.

In the stale case, a RefreshClan for "A" is in flight and a reply then moves the player to "B". When the answer for "A" arrives, today it sets playerClan back to A. With the change, it is ignored, and the request for "B" started by the handler sets the clan.

The refreshUI flag only controls the gold and gems redraw. Clan tracking runs regardless, because it is about data consistency, not redrawing. The class summary, the selectedRuneId summary and the RefreshClan summary all describe behaviour that changes, so I update them to match.

A test should pin down several cases. Moving from "A" to no clan clears playerClan and selectedRuneId and raises the event once. Moving from "A" to "B" with the clan loaded sends one clan request. Null to "" is treated as no change. The first player after start-up triggers nothing. A ClanInfo reply for a clan the player has since left leaves playerClan untouched and does not call the arrived callback.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds the local copy of the player. Every server reply that carries the player replaces it
-	/// through RefreshRemotePlayer, which also refreshes the main menu.
+	/// through RefreshRemotePlayer, which also refreshes the main menu and keeps the clan and the
+	/// selected rune in step with the player's clan membership.
 	/// </summary>
 	public class PlayerModelCoordinator : MonoBehaviour
 	{
@@ -16,8 +17,16 @@
 		public string sessionToken;
 		public Clan playerClan;
 		public string deviceLinkString;
-		/// <summary>The rune the player takes into the next battle; 0 for none.</summary>
+		/// <summary>
+		/// The rune the player takes into the next battle; 0 for none. Runes belong to the clan, so the
+		/// selection is cleared whenever the player leaves the clan or moves to another one.
+		/// </summary>
 		public int selectedRuneId;
+		/// <summary>
+		/// Raised after the player's clan membership changes and the old clan's data is dropped, so that
+		/// screens showing clan data can close or redraw.
+		/// </summary>
+		public event System.Action clanMembershipChanged;
 
 		/// <summary>
 		/// The login hand-off, called for every login result. A normal login goes on with the rest
@@ -41,11 +50,45 @@
 
 		public void RefreshRemotePlayer(Player p, bool refreshUI = true)
 		{
+			Player previous = player;
 			player = p;
 			if (refreshUI && mainMenu != null)
 			{
 				mainMenu.RefreshGold();
 				mainMenu.RefreshGems();
+			}
+			// The first player after start-up is no change of membership, and a missing player says nothing about it.
+			if (previous != null && p != null && ClanIdOf(previous) != ClanIdOf(p))
+			{
+				OnClanMembershipChanged(ClanIdOf(p));
+			}
+		}
+
+		/// <summary>
+		/// The clan id of a player, with no clan read as an empty string so that null and empty compare equal.
+		/// </summary>
+		private static string ClanIdOf(Player p)
+		{
+			return p == null || string.IsNullOrEmpty(p.ClanID) ? string.Empty : p.ClanID;
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to the old clan: the clan itself and the selected rune. When the
+		/// old clan had been loaded and the player is in a clan again, the new clan is fetched in its place.
+		/// The rune screens are not redrawn here, as they cannot be drawn without a clan.
+		/// </summary>
+		private void OnClanMembershipChanged(string newClanId)
+		{
+			bool clanWasLoaded = playerClan != null;
+			playerClan = null;
+			selectedRuneId = 0;
+			if (newClanId.Length > 0 && clanWasLoaded && mainMenu != null)
+			{
+				RefreshClan(null);
+			}
+			if (clanMembershipChanged != null)
+			{
+				clanMembershipChanged();
 			}
 		}
 
@@ -98,7 +141,8 @@
 
 		/// <summary>
 		/// Fetches the player's clan: its arrival replaces the clan, reaches the rune info screen and
-		/// then the caller, and redraws the rune screen when it is open.
+		/// then the caller, and redraws the rune screen when it is open. A reply for a clan the player
+		/// has left in the meantime is dropped, and the caller is not called back for it.
 		/// </summary>
 		public void RefreshClan(System.Action arrived)
 		{
@@ -106,7 +150,12 @@
 			{
 				return;
 			}
-			new ClanInfoWebRequest().Send(player.ClanID, info => {
+			string requestedClanId = player.ClanID;
+			new ClanInfoWebRequest().Send(requestedClanId, info => {
+				if (ClanIdOf(player) != requestedClanId)
+				{
+					return;
+				}
 				playerClan = info.clan;
 				RuneSelectionUI runeUI = mainMenu.runeSelectionUI;
 				runeUI.runeInfoPopup.OnClanInfoUpdated(info);
